The forgotten-password panel and the change-phone page are only ever driven down their happy path. Nothing checks that the panel refuses a malformed phone without sending a code, or that it keeps a wrong code on the first step. Nothing checks that it enforces the password rules. The phone change is never tried with a wrong code, and after a successful change nobody confirms that the server forgot the old number and knows the new one. The login page and the password page already have this kind of coverage. These two flows should get the same, because a regression there would go unnoticed today.

Today the forgotten-password flow is completed only in M34, and M34 drives it straight through. It opens the login page, clicks forgetPasswordButton, types a registered phone, fetches the real code through Code, types two identical valid passwords, and expects "登录密码已修改". The phone change in M42 is the same kind of walk: type a fresh number, take the code the server logs for it, click next, expect the logout. The login page has LoginShowsTheServersMessageAndThePagesOwnHints and the password page has NewPasswordMustMatchAndFollowTheRules. Those exercise the refusals, the page's own hints and the server's error answers. The two flows above have nothing of the kind.

I want two new cases in the "what the page checks" group. The first covers the forgotten-password panel. A ten-digit phone must get the format toast, and no code may be sent for it. A wrong code must draw "验证码错误" and leave the panel on step 1. Then a mismatched pair and a pair without upper-case letters must each give their hint while the panel stays on step 2. The second covers the change-phone page. A wrong code for the new number must draw "验证码错误" and leave the user logged in with the old phone. After the right code, the old phone must be unknown to the server and the new one known.

The panel path is now spelt out inline in M34 as a local const, Pages + "ChangePassPanel/". A second test needs the same prefix, so I promote it to the path constants at the top, next to Verify, as Forgot. It ends in "/", which fits what the summary says about the prefixes. M34 then uses Forgot instead of its local panel. Its checks stay exactly as they are: step 2 shown and step 1 hidden, the toast together with Shows(Login), and the password login with New12345.

Opening the panel and requesting a code are now shared by M34 and the new case. I split this into two helpers. The first opens the panel from the login page and waits until Bg/Step1 shows. M34 never waited there, so this only makes it stricter. The second types the phone on step 1 and returns Code of the _requireBtn click. The comment about counting the codes before the click moves into that helper with it. I keep opening and requesting separate because the new case has to type a malformed phone into the open panel before it asks for a real code.

Checking that no code goes out for a malformed phone needs a way to count logged codes without a request. Right now the counting lives in a local function inside Code, and Code asserts that the count grows. I lift that local function into a static helper that returns the matches for a phone under the ServerLog lock. Code keeps its exact logic: count before, call request, wait until the count is higher, return the last match's group. Its comment about the lock and the unescaped phone moves along with the regex.

For the malformed phone I take the first ten digits of the registered phone. The pattern puts a literal space and "(" right after the phone, so it cannot pick up the full number's lines. With the phone 17000000042, the short phone is "1700000004". A logged line "SMS code for 17000000042 (login): 123456" has "2" after those ten digits, not " (", so the count for the short phone stays 0. After the click I assert the toast "手机号码格式错误" at once. That follows the login page, where the same ten-digit check fires before anything is sent. I then run half a second, as NewPasswordMustMatchAndFollowTheRules does, and assert that the matches are empty.

The wrong code uses the trick from M40. If the real code is "000000" I type "111111", and otherwise "000000", so the code can never be right by chance. The next button goes to the server, since M34 already waits for step 2 to appear. So the toast is waited for with RunUntil, and after it I assert that Step1 shows and Step2 does not. Typing the right code then has to reach step 2. This proves the earlier failure did not use up the code, which is worth pinning down.

On step 2 I reuse the two pairs from the password page: "Secret789"/"Secret780" with "两次密码输入不一致", and "secret789" twice with the rule text. I assume the panel shows the same hints through the same Toast. Both are checks on the page, so they are read at once. After half a second the panel must still be on step 2, which shows that neither pair was sent. I deliberately do not assert anything about the login page's visibility in that state. The only thing known about it is that it shows again after a success.

The change-phone case starts from VerifiedFor("PhoneNumberTab") and waits for ModifyPhonePage's NextBtn, as M42 does. It types a new phone, gets its code, types a surely wrong one, and waits for "验证码错误". I then assert that TokenManager.IsLogin() is still true and that GetUserInfo().phone is still the old phone. A wrong code must change nothing on the account. With the right code the home page falls back to "未登录", as in M42.

Whether the server still knows a phone is asked in M43 inline, with an int? filled by the RequestSms callback. The new case needs the same question twice, so I make it a helper that starts the request through UiRun, waits until the callback has set the state, and returns it. M43 then asserts NotEqual(1000, …) on the helper's result. That is the same check as before, only the waiting has moved. In the new case the old phone must give something other than 1000, and the new phone must give 1000. That rests on M43's reading that 1000 for find_password means the server knows the phone. I leave out any question about the new phone before the right code is used. A find_password request for it might, on some servers, replace the pending change-phone code and make the test flaky.

I don't touch M42 or M54. M54 builds its own path from Pages and the same panel, and it already waits for its field. M42 stays as the short happy path, and the new case covers its refusals and the server-side effect. Nothing outside this class calls these helpers, so renaming the inner function and adding statics is safe. Code, VerifiedFor, SmsLogIn and Register keep their behaviour: Code still returns the newest code logged after the request, under the same lock.

The assumptions a run will settle are these: that the panel uses the same toast texts as the login and password pages, that its format check is local, and that a refused code leaves the pending code usable. If any of them is wrong, the failing assertion names it directly. The ten-digit and wrong-code asserts point at the panel, and the 1000 asserts point at the server's bookkeeping.

@@ -20,7 +20,8 @@
         /// </summary>
         const string Pages = "MainScene/Canvas/MainPage/", UserButton = Pages + "HomePage/Top/User", Login = Pages + "LoginPanel/",
             Holder = Login + "panelsHolder/", Personal = Pages + "PersonalPage/", Data = Personal + "AccountPage/AccountDataPage/",
-            Security = Personal + "AccountPage/AccountSecurityPage/", Verify = Security + "AccountVerifyPhonePage/";
+            Security = Personal + "AccountPage/AccountSecurityPage/", Verify = Security + "AccountVerifyPhonePage/",
+            Forgot = Pages + "ChangePassPanel/";
 
         // What the server prints (the SMS codes it sends), kept for reading back.
         static readonly StringWriter ServerLog = new StringWriter();
@@ -144,19 +145,13 @@
         {
             Start();
             var phone = Register();
-            OpenLogin();
-            Do("click " + Login + "forgetPasswordButton");
-            const string panel = Pages + "ChangePassPanel/";
-            Do("type " + panel + "Bg/Step1/AccountInput/InputField " + phone);
-            // The click goes through Code so the codes already in the log are counted before the
-            // request is made.
-            var code = Code(phone, () => Do("click " + panel + "_requireBtn"));
-            Do("type " + panel + "Bg/Step1/CodeInput/InputField " + code);
-            Do("click " + panel + "nextButton");
-            Assert.True(TestKit.RunUntil(() => Shows(panel + "Bg/Step2") && !Shows(panel + "Bg/Step1")));
-            Do("type " + panel + "Bg/Step2/Pass1Input/InputField New12345");
-            Do("type " + panel + "Bg/Step2/Pass2Input/InputField New12345");
-            Do("click " + panel + "nextButton");
+            OpenForgotPassword();
+            Do("type " + Forgot + "Bg/Step1/CodeInput/InputField " + ForgotPasswordCode(phone));
+            Do("click " + Forgot + "nextButton");
+            Assert.True(TestKit.RunUntil(() => Shows(Forgot + "Bg/Step2") && !Shows(Forgot + "Bg/Step1")));
+            Do("type " + Forgot + "Bg/Step2/Pass1Input/InputField New12345");
+            Do("type " + Forgot + "Bg/Step2/Pass2Input/InputField New12345");
+            Do("click " + Forgot + "nextButton");
             Assert.True(TestKit.RunUntil(() => Toast() == "登录密码已修改" && Shows(Login)));
             PasswordLogIn(phone, "New12345");
             Assert.True(TestKit.RunUntil(() => Text(UserButton + "/UserName") == "用户" + phone[^4..]));
@@ -290,12 +285,7 @@
             Assert.True(TestKit.RunUntil(() => Text(UserButton + "/UserName") == "未登录"));
             // The dialog is destroyed, not just hidden, so Find returns null.
             Assert.Null(Find(dialog));
-            int? state = null;
-            UiRun(Account.AccountDataSource.RequestSms(phone, "find_password", (s, e) => state = s));
-            // state is set only by the callback, so this waits for whatever answer the server
-            // gives.
-            Assert.True(TestKit.RunUntil(() => state != null));
-            Assert.NotEqual(1000, state); // the server knows the phone no more
+            Assert.NotEqual(1000, SmsState(phone, "find_password")); // the server knows the phone no more
         }
 
         [Fact]
@@ -377,6 +367,68 @@
             // would log the user out, as M40 shows.
             TestKit.Run(0.5f);
             Assert.True(TokenManager.IsLogin()); // nothing was sent
+        }
+
+        [Fact]
+        public void ForgotPasswordChecksThePhoneTheCodeAndTheNewPassword()
+        {
+            Start();
+            var phone = Register();
+            OpenForgotPassword();
+            // Ten digits fail the format check on the panel, so the toast is there at once and no
+            // code is sent for them.
+            Do("type " + Forgot + "Bg/Step1/AccountInput/InputField " + phone[..10]);
+            Do("click " + Forgot + "_requireBtn");
+            Assert.Equal("手机号码格式错误", Toast());
+            // Half a second gives a request time to land had one been sent.
+            TestKit.Run(0.5f);
+            Assert.Empty(Codes(phone[..10]));
+            // The typed code is sure to be wrong, as in M40. It keeps the panel on step 1.
+            var code = ForgotPasswordCode(phone);
+            Do("type " + Forgot + "Bg/Step1/CodeInput/InputField " + (code == "000000" ? "111111" : "000000"));
+            Do("click " + Forgot + "nextButton");
+            Assert.True(TestKit.RunUntil(() => Toast() == "验证码错误"));
+            Assert.True(Shows(Forgot + "Bg/Step1") && !Shows(Forgot + "Bg/Step2"));
+            // The refused attempt does not use up the code.
+            Do("type " + Forgot + "Bg/Step1/CodeInput/InputField " + code);
+            Do("click " + Forgot + "nextButton");
+            Assert.True(TestKit.RunUntil(() => Shows(Forgot + "Bg/Step2")));
+            // The same pairs and hints as on the security page's password tab.
+            foreach (var (first, second, hint) in new[]
+                     {
+                         ("Secret789", "Secret780", "两次密码输入不一致"),
+                         ("secret789", "secret789", "设定密码需为8-16位，必须包含大小写字母、数字")
+                     })
+            {
+                Do("type " + Forgot + "Bg/Step2/Pass1Input/InputField " + first);
+                Do("type " + Forgot + "Bg/Step2/Pass2Input/InputField " + second);
+                Do("click " + Forgot + "nextButton");
+                Assert.Equal(hint, Toast());
+            }
+            TestKit.Run(0.5f);
+            Assert.True(Shows(Forgot + "Bg/Step2")); // nothing was sent
+        }
+
+        [Fact]
+        public void PhoneChangeNeedsTheCodeSentToTheNewNumber()
+        {
+            var phone = VerifiedFor("PhoneNumberTab");
+            const string modify = Security + "ModifyPhonePage/";
+            Assert.True(TestKit.RunUntil(() => Shows(modify + "NextBtn")));
+            var newPhone = NewPhone();
+            Do("type " + modify + "PhoneInputField/Group/InputField " + newPhone);
+            var code = Code(newPhone, () => Do("click " + modify + "RequireBtn"));
+            Do("type " + modify + "CodeInputField/Group/InputField " + (code == "000000" ? "111111" : "000000"));
+            Do("click " + modify + "NextBtn");
+            Assert.True(TestKit.RunUntil(() => Toast() == "验证码错误"));
+            // A refused code changes nothing: the user stays logged in with the old phone.
+            Assert.True(TokenManager.IsLogin());
+            Assert.Equal(phone, TokenManager.GetUserInfo().phone);
+            Do("type " + modify + "CodeInputField/Group/InputField " + code);
+            Do("click " + modify + "NextBtn");
+            Assert.True(TestKit.RunUntil(() => Text(UserButton + "/UserName") == "未登录"));
+            Assert.NotEqual(1000, SmsState(phone, "find_password")); // the old phone is free again
+            Assert.Equal(1000, SmsState(newPhone, "find_password"));
         }
 
         // ---- helpers ----
@@ -471,6 +523,23 @@
             Assert.True(TestKit.RunUntil(() => Shows(Holder + "LoginTncArea/TickButton")));
         }
 
+        // The forgotten-password panel, opened from the login page and showing its first step.
+        static void OpenForgotPassword()
+        {
+            OpenLogin();
+            Do("click " + Login + "forgetPasswordButton");
+            Assert.True(TestKit.RunUntil(() => Shows(Forgot + "Bg/Step1")));
+        }
+
+        // Types the phone on the panel's first step and asks for a code; the code sent.
+        static string ForgotPasswordCode(string phone)
+        {
+            Do("type " + Forgot + "Bg/Step1/AccountInput/InputField " + phone);
+            // The click goes through Code so the codes already in the log are counted before the
+            // request is made.
+            return Code(phone, () => Do("click " + Forgot + "_requireBtn"));
+        }
+
         static void PasswordLogIn(string phone, string password)
         {
             Do("click " + Holder + "Top/RightBtn");
@@ -507,18 +576,35 @@
 
         static void UiRun(System.Collections.IEnumerator task) => UI.Base.UiElementManager.StartTask(task);
 
+        // The state the server answers a code request of this type for the phone with. For
+        // find_password, 1000 means the server knows the phone.
+        static int SmsState(string phone, string type)
+        {
+            int? state = null;
+            UiRun(Account.AccountDataSource.RequestSms(phone, type, (s, e) => state = s));
+            // state is set only by the callback, so this waits for whatever answer the server
+            // gives.
+            Assert.True(TestKit.RunUntil(() => state != null));
+            return state.Value;
+        }
+
         // The code the server sends to the phone when request() asks for one.
         static string Code(string phone, Action request)
         {
-            // The lock is on ServerLog, the same lock Tee writes under. The phone is digits only,
-            // so it needs no escaping in the pattern.
-            MatchCollection Codes() { lock (ServerLog) return Regex.Matches(ServerLog.ToString(), $@"SMS code for {phone} \(\w+\): (\d+)"); }
-            var before = Codes().Count;
+            var before = Codes(phone).Count;
             request();
             // Only a code logged after the request counts, so an older code for the same phone is
             // never returned. Last is the newest.
-            Assert.True(TestKit.RunUntil(() => Codes().Count > before));
-            return Codes().Last().Groups[1].Value;
+            Assert.True(TestKit.RunUntil(() => Codes(phone).Count > before));
+            return Codes(phone).Last().Groups[1].Value;
+        }
+
+        // Every SMS code the server has logged for the phone so far, oldest first.
+        static MatchCollection Codes(string phone)
+        {
+            // The lock is on ServerLog, the same lock Tee writes under. The phone is digits only,
+            // so it needs no escaping in the pattern.
+            lock (ServerLog) return Regex.Matches(ServerLog.ToString(), $@"SMS code for {phone} \(\w+\): (\d+)");
         }
 
         // The object at a path from its scene root, without making anything up.
